In the document list, the position count and the piece total of a row can contradict each other. The total is looked up separately for every document after the count has been taken, so a position saved in between shows in one figure only. A document without positions asks the database for a sum over nothing, which may fail and take the whole list with it. A document with pid 0 always shows no positions, even when it has some. Both figures should describe the same positions, and empty documents should show 0 and 0.

InDB produces the rows of the document list, and each row carries two figures about the same thing: ile_poz, how many positions the document has, and sztuk, the sum of ilosc_skan over them. Today these figures come from different places. The count is part of the grouped query rs, while the sum is a fresh query against db.raldanex.pozycje, run once for every group inside the loop that fills the rows.

That split is the root of the trouble. The loop walks rs and, for each r, goes back to the database with p.id == r.pid. Anything that changes in pozycje between the grouped read and that later lookup lands in sztuk but not in ile_poz. Since ilosc_skan looks like a quantity that grows as people scan, changes while a list is loading are probably an ordinary event and not an exotic one.

Take a document with pid 5 and two positions whose ilosc_skan are 3 and 4. With nothing else going on, the present code gives ile 2 and sztuk 7, which is right. If a third position with ilosc_skan 2 is saved after the grouped read and before the lookup for pid 5, the row says 2 positions and 9 pieces, a state that never existed in the data.

The second weakness concerns documents with no positions. The DefaultIfEmpty join keeps them on purpose, with a null j, so they do reach the loop. There the sum runs over zero matching records, and a database sum over nothing is null, not 0. If ilosc_skan is mapped as a non-nullable number, the provider probably cannot turn that null into a result and throws, and one empty document then stops the entire list. If it is nullable, Convert.ToInt32 quietly makes it 0. I do not want the list to depend on which of the two it is.

The third is the marker for a missing position. The group key holds id, which is 0 when j is null, and ile then tests g.Key.id == 0. That confuses a missing position with a real one whose id is 0. A document with pid 0 and two positions is reported with ile 0, while the separate sum still adds up its pieces. It is probably a rare pid, but the logic is wrong for it, and the same rewrite removes the ambiguity.

All three go away if the joined query itself delivers what both figures need. For each pair of document and position I project pid, nazwa and typ together with poz, which is 1 for a real position and 0 for a null j, and skan, which is that position's ilosc_skan or 0. The list is read once, and the count and the sum are then both plain sums over the same records.

I considered keeping the grouping in the database and adding a sum there. It would also be a single read, but it puts an aggregate over a possibly null j into the translated query, and that is exactly the spot where null handling depends on the provider. The conditional j == null ? 0 : something is already used in the present key, so I know that shape is accepted here. Summing afterwards in memory follows ordinary C# rules, where the empty case cannot produce a null.

A narrower option is to leave the loop alone and guard only its sum, for instance by casting to a nullable type or by skipping the lookup when ile is 0. That would cure the empty document, but the figures would still come from two moments in time, and there would still be an extra query for every row. The disagreement is the deeper fault, so I prefer to remove the second lookup altogether.

I also decide against materialising the pairs of s and j as whole records. It would work for the arithmetic, but it loads columns nobody uses, and a context that tracks its entities may hand back previously loaded objects with older values. Projecting just the five values keeps the read small and takes the numbers from what the query returns.

With the new lines, the document with pid 5 yields two records, both with poz 1 and with skan 3 and 4, so the row is 2 and 7. If the third position arrives in time to be read, the row is 3 and 9; if not, it stays 2 and 7. A document with pid 7 and no positions yields one record with poz 0 and skan 0, so its row is 0 and 0 with no further query. The document with pid 0 and two positions now reports 2.

The order has to survive the move. At present the grouped query sorts by g.Key.pid. I put the sort on s.pid in the joined query instead, and grouping in memory returns groups in the order in which their first record appears, so the rows still come out by ascending pid. The comment above the return speaks of the grouped query's order, so it needs rewording to say where the order now comes from.

The id drops out of the group key. The join already requires s.pid to equal p.id, so for real positions it repeated the pid, and for null ones it was only the marker. Grouping by pid, nazwa and typ therefore splits nothing differently. Should two document records ever share all three values, the count would be doubled as it is today and the sum would now be doubled as well, but pid is probably unique among documents.

The types deserve care because I do not want to assume the numeric type of ilosc_skan. The conditional with a literal 0 takes the column's own type, including a nullable one, and the in-memory sum skips nulls, so a position with no quantity still counts as a position and adds nothing to the pieces. Convert.ToInt32 stays around the result, so the row receives an Int32 just as it does now. The signature and the row's field names do not move, so the document screen, which hands new itemDokument(true) to its list, needs no change.

A test should pin down the figures and not the queries: a document with positions of 3 and 4 pieces gives 2 and 7, one with no positions gives 0 and 0 and does not keep the others from being listed, and one with pid 0 and real positions gives their true count. A few documents stored out of order should come back by ascending pid. The mid-load change is hard to stage in a test, but a check that loading the list issues a single select would cover it indirectly.

@@ -2,8 +2,9 @@
  * A list-item control with four bold grey labels, plus a query that builds the rows such items are
  * listed from. The constructor taking a bool registers Init as the grid's item factory and loads
  * localized labels. The parameterless constructor, which Init uses, wires painting to the base
- * list handler. InDB left-joins documents of rodzaj 2 to positions and returns one DataTable row
- * per group, ordered by pid.
+ * list handler. InDB reads documents of rodzaj 2, left-joined to positions, in a single query and
+ * returns one DataTable row per pid, nazwa and typ, ordered by pid. The position count and the
+ * summed ilosc_skan of a row are both worked out from that one read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
             return i;
         }
 
+        /// <summary>
+        /// Builds the rows of the document list. ile_poz is the number of positions of a document
+        /// and sztuk is the sum of their ilosc_skan. Both describe the same set of positions, and
+        /// a document without positions is listed with 0 in both.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<DataRow> InDB()
         {
             var pairs = from s in db.raldanex.dokumenty
@@ -68,23 +74,34 @@
                         join p in db.raldanex.pozycje
                         on s.pid equals p.id into w
                         from j in w.DefaultIfEmpty()
-                        select new { s, j };
-            // Documents without a matching position carry a null j and get key id 0, so ile
-            // becomes 0 rather than the group's count of 1. For example, pid 5 with two positions
-            // of id 5 forms one group with ile 2.
-            var rs = from r in pairs
-                     group r.j by new { 
-                         r.s.pid,
-                         r.s.nazwa,
-                         r.s.typ,
-                         id = r.j == null ? 0 : r.j.id }
+                        orderby s.pid ascending
+                        // A document without a matching position still gives one record, with a
+                        // null j. It carries poz 0 and skan 0, so it adds nothing to either figure.
+                        select new {
+                            pid = s.pid,
+                            nazwa = s.nazwa,
+                            typ = s.typ,
+                            poz = j == null ? 0 : 1,
+                            skan = j == null ? 0 : j.ilosc_skan
+                        };
+            // The only read from the database. Everything below works on these records, so the
+            // count and the sum cannot drift apart when positions are saved in the meantime.
+            var records = pairs.ToList();
+            // For example, pid 5 with two positions of ilosc_skan 3 and 4 forms one group with
+            // ile 2 and sztuk 7.
+            var rs = from r in records
+                     group r by new {
+                         r.pid,
+                         r.nazwa,
+                         r.typ }
                          into g
-                         orderby g.Key.pid ascending
                          select new { 
                              pid = g.Key.pid,
-                             ile = g.Key.id == 0 ? 0 : g.Count(),
+                             ile = g.Sum(x => x.poz),
                              nazwa = g.Key.nazwa,
-                             typ = g.Key.typ
+                             typ = g.Key.typ,
+                             // Summed in memory, where a group without quantities gives 0.
+                             sztuk = g.Sum(x => x.skan)
                          };
             System.Data.DataTable tmp = new DataTable();
             tmp.Columns.Add("pid", Type.GetType("System.Int32"));
@@ -99,14 +116,13 @@
                 rb["ile_poz"] = r.ile;
                 rb["nazwa"] = r.nazwa;
                 rb["typ"] = r.typ;
-                // Runs a separate query per group, summing ilosc_skan over positions whose id
-                // equals the document's pid; Convert.ToInt32 narrows the summed value for the
-                // Int32 column.
-                rb["sztuk"] = Convert.ToInt32(db.raldanex.pozycje.Where(p => p.id == r.pid).Sum(q => q.ilosc_skan));
+                // Convert.ToInt32 narrows the summed value for the Int32 column.
+                rb["sztuk"] = Convert.ToInt32(r.sztuk);
                 tmp.Rows.Add(rb);
             }
 
-            // The rows keep the pid order of the grouped query.
+            // The query sorts by pid and grouping in memory keeps the order in which the groups
+            // first appear, so the rows are in pid order.
             return tmp.AsEnumerable();
         }
 
